When the full spectrum reader is asked for specific timestamps and the channels' earlier data already covers them, it returns everything fetched earlier, including spectra nobody requested. A request with no timestamps can fail with a missing-key error, as does any channel id above 15. A version mismatch raised while reading X reaches the caller, but the same one on Y is only logged.

Reused data should be limited to the requested timestamps, empty requests should give an empty result, any channel id should work, and both axes should treat failures alike. Please consolidate the scattered per-entity and per-channel bookkeeping too.

The weak spot is in how GetUsedData decides that a channel does not need to be fetched again. It intersects the timestamps kept for the channel with the requested ones, and if the count equals the number requested it takes the whole stored collection from _dataGotByChannel. The check answers "do I have at least these?", but the value handed on is "everything I have". Nothing between that assignment and the pairing loop narrows it down.

A concrete case: the last fetch on both channels holds 10:00:00, 10:00:01 and 10:00:02, and a caller now asks for 10:00:01 only. The intersection counts 1, the request counts 1, so both axes are served from the store with three items each. The loop then walks all three X items, finds a Y partner for each, and with one matching entity produces three full spectra. The caller asked for one and gets two it has probably already seen. With the new lines the stored items are filtered by the requested set, so the same request gives exactly the 10:00:01 pair.

The empty request is the same flaw at its limit. On a fresh reader the constructor has put an empty list in _timestampsGotByChannel for the channel, the intersection counts 0, the request counts 0, and the code believes it has a hit. It then indexes _dataGotByChannel, which has no entry before a first successful fetch, and throws KeyNotFoundException. After a fetch it is arguably worse, because the old items come back for a request that names nothing. I want an early empty result there, before any channel is touched, since without X timestamps there is nothing to pair.

The pre-filled dictionary has another consequence. The loop runs for i below 16, so ids 0 to 15 exist and anything higher fails on the indexer. The channel id is a byte taken from the device reference, and I see no reason in these lines for the reader to carry its own limit. If "never fetched" is simply the absence of an entry, looked up with TryGetValue, the loop disappears and so does the limit.

Looking at the two fetch blocks side by side, they are nearly copies, and the one difference looks accidental. The X block rethrows InvalidVersionException, with a comment saying it is a known exception from the moment the body is generated. The Y block logs everything. Y goes through the same GetData call with the same kind of argument, so the reason applies equally. And it can matter: when X is served from the store and only Y is fetched, a version mismatch ends as a log line and an empty result, where the caller would otherwise be told. I make Y behave like X. This is a visible change for callers, but they must already handle that exception because X can raise it.

So the core is one private method that serves one channel: reuse if the last fetch covers the request, otherwise fetch and remember, let InvalidVersionException through, and log any other failure and give null. GetUsedData calls it once per axis. I keep the Y call even after X has failed with a logged error, as today, because a successful Y fetch is still remembered and can serve the next request. A null on either side still leads to an empty result.

Where to filter deserves some care. It is tempting to filter the freshly fetched items too, but I am not sure that every timestamp GetData returns is tick-for-tick the one requested, given that a device-to-server offset is passed in. If it were shifted, filtering a fresh answer would discard good data. On reuse that risk does not exist, because the coverage check has just proved that each requested timestamp is among the stored ones. I therefore filter only on reuse and pass a fresh fetch through as it is now.

The stored data today lives in two dictionaries that have to be kept in step: the timestamps and the items. The timestamps are also a deferred Select over the items, so they are recomputed at every check. A small private class that holds the items as a list and their timestamps as a hash set keeps the two together and gives the coverage question and the filter a natural home. Copying to a list also means that a lazy sequence from GetData, if it is one, is run once and inside the try. Should GetData return null, the copy throws inside the try and is logged, which matches what the Select does at present.

The per-entity side has the same scatter. The controller and its channels are a nested tuple read through Item1 and Item2, while the last emitted timestamp sits in a separate dictionary keyed by entity. One private class with the controller, the two channel ids and the last timestamp covers all of it. I derive the entity from the controller's Entity property with the cast the buffer method already uses, so no second reference can drift away from the controller.

With that in place, the "all or only used" choice can be written once. It is currently spelled out in GetUsedChannels, again in GetDataAvailabilityAccordingToUsedControllers, and again when GetUsedData selects entities. The availability method can ask GetUsedChannels directly, since its two branches compute the same channels. For allData, collecting the distinct channels of every entry gives the same set as the keys of _channelsEntities, because the constructor registers both channels of a full spectrum just before it adds the entry.

One detail in GetUsedDataAccordingToItsAvailability must survive the move. The Where predicate reads the last timestamp anew for every X entry, while the loop body advances it. If the buffer held the same timestamp twice, the second would be dropped once the first has been emitted. Copying the value into a local before the loop would quietly lose this. The predicate therefore reads the property on the entry object, which is shared and mutable, and the evaluation stays exactly as late as it is. The starting value stays DateTime.MinValue, so the first read still takes every buffered entry.

Entity selection in GetUsedData should keep comparing spectrum entities and not channel ids, even though the ids are now at hand. The constructor uses TryAdd for the channel mapping, so two distinct spectrum entities on one channel resolve to the first. Comparing ids would then select a full spectrum that is not selected now. That may or may not be desirable, but it is a different question, so the two Where conditions stay as they are.

I also leave duplicates alone. If the driver sends an X timestamp twice, both items are stored, and both pass the filter when that timestamp is requested, so the number of results for a requested timestamp does not change. The pairing loop itself is untouched for the same reason: it already pairs by equal timestamp, and it was only being fed too much.

A test should fetch three timestamps, then request the middle one and expect a single pair and no further GetData call. It should request nothing, both on a fresh reader and after a fetch, and expect an empty result each time. A channel id of 16 should fetch and then be reused like any other. An InvalidVersionException on Y alone should reach the caller, while any other exception on either axis still gives an empty result. Finally, two successive buffer reads with no new entries should give the pairs once and then nothing, which guards the moved timestamp.

@@ -34,10 +34,9 @@
         public override string Name => "Full Spectrum Data Reader";
 
         /// <summary>
-        /// Each entry pairs an entity controller with the X and Y channel ids taken from the device
-        /// references of its two spectra, in the order the constructor registered them.
-        /// </summary>
-        readonly List<Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>> _fullSpectrumControllers = new List<Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>>();
+        /// Holds one entry per full spectrum, in the order the constructor registered them.
+        /// </summary>
+        readonly List<FullSpectrumSource> _fullSpectrumSources = new List<FullSpectrumSource>();
         /// <summary>
         /// Maps a channel id to its spectrum entity. Because the constructor uses TryAdd, the first
         /// entity registered for a channel keeps it, and full spectra sharing a channel resolve to
@@ -45,20 +44,10 @@
         /// </summary>
         readonly Dictionary<byte, IXmxSpectrumDataEntity> _channelsEntities = new Dictionary<byte, IXmxSpectrumDataEntity>();
         /// <summary>
-        /// Holds, per channel, the timestamps of the last successful fetch in GetUsedData, which
-        /// serve as a cache check. Channels 0 to 15 start with an empty list.
-        /// </summary>
-        readonly Dictionary<byte, IEnumerable<DateTime>> _timestampsGotByChannel = new Dictionary<byte, IEnumerable<DateTime>>();
-        /// <summary>
-        /// Holds the key of the last pair emitted from the buffers for each entity. It starts at
-        /// DateTime.MinValue, so the first buffer read takes every entry.
-        /// </summary>
-        readonly Dictionary<XmxFullSpectrumDataEntity, DateTime> _lastTimestampsGotByEntity = new Dictionary<XmxFullSpectrumDataEntity, DateTime>();
-        /// <summary>
-        /// Holds, per channel, the items returned by the last successful fetch. A channel has an
+        /// Holds, per channel, the last successful fetch made for GetUsedData. A channel has an
         /// entry here only after such a fetch.
         /// </summary>
-        readonly Dictionary<byte, IEnumerable<Tuple<DateTime, XmxDataItem>>> _dataGotByChannel = new Dictionary<byte, IEnumerable<Tuple<DateTime, XmxDataItem>>>();
+        readonly Dictionary<byte, ChannelFetch> _lastFetchByChannel = new Dictionary<byte, ChannelFetch>();
 
         public FullSpectrumDataReader(XmxSpectrumDataReader spectrumDataReader, IDevice device, TimeSpan dataRate, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
             : base(device, dataRate)
@@ -70,7 +59,7 @@
             foreach (XmxFullSpectrumDataEntity fullSpectrumDataEntity in _device.GetEntities<XmxFullSpectrumDataEntity>().Where(p=>p.Value.IsActive).Where(p => p.Value.MeasurementMode == global::ch.AlraBex.Lantaria.Vm600.Xmx.XmxMeasurementMode.Principal).Select(p=>p.Value))
             {
                 // An entity without a controller is logged and skipped. It gets no channel
-                // mapping, no controller entry and no timestamp entry.
+                // mapping and no full spectrum entry.
                 if (dataProviderEntityControllersProvider.TryGetEntityController(fullSpectrumDataEntity.Identifier, out IDataProviderDataEntityController entityController))
                 {
                     // XSpectrum
@@ -85,8 +74,7 @@
                     byte yChannelId = XmxDeviceReference.ExtractChannelId(ySpectrumReferenceOnDevice);
                     _channelsEntities.TryAdd(yChannelId, fullSpectrumDataEntity.YSpectrum);
 
-                    _fullSpectrumControllers.Add(new Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>(entityController, new Tuple<byte, byte>(xChannelId, yChannelId)));
-                    _lastTimestampsGotByEntity.Add(fullSpectrumDataEntity, DateTime.MinValue);
+                    _fullSpectrumSources.Add(new FullSpectrumSource(entityController, xChannelId, yChannelId));
                 }
                 else
                 {
@@ -94,17 +82,10 @@
                 }
             }
 
-            // Pre-creates the timestamp cache for channel ids 0 to 15. GetUsedData indexes this
-            // dictionary directly, so a channel id outside that range has no entry.
-            for (byte i = 0; i<16; i++)
-            {
-                _timestampsGotByChannel.Add(i, new List<DateTime>());
-            }
-
             this.InitializeEntityControllerEvents();
         }
 
-        public override IEnumerable<IDataEntityController> AvailableEntityControllers => _fullSpectrumControllers.Select(e => e.Item1);
+        public override IEnumerable<IDataEntityController> AvailableEntityControllers => _fullSpectrumSources.Select(e => e.Controller);
 
         public override Xmc16DataClassId DataClassId => Xmc16DataClassId.FullSpectrum;
 
@@ -115,22 +96,7 @@
         /// </summary>
         protected override IEnumerable<byte> GetUsedChannels(bool allData)
         {
-            if (allData)
-            {
-                return _channelsEntities.Keys;
-            }
-            else
-            {
-                List<byte> channels = new List<byte>();
-
-                foreach (Tuple<byte, byte> spectrumChan in _fullSpectrumControllers.Where(e => e.Item1.IsUsed).Select(e => e.Item2))
-                {
-                    channels.Add(spectrumChan.Item1);
-                    channels.Add(spectrumChan.Item2);
-                }
-
-                return channels.Distinct();
-            }
+            return this.GetFullSpectrumSources(allData).SelectMany(e => new[] { e.XChannelId, e.YChannelId }).Distinct().ToList();
         }
 
         protected override IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> GetDataAvailabilityOnGivenChannels(DateTime from, DateTime to, IEnumerable<byte> channels)
@@ -151,7 +117,7 @@
                 List<XmxFullSpectrumDataEntity> acceptableEntities = new List<XmxFullSpectrumDataEntity>();
                 // A full spectrum qualifies only when both its X and its Y spectrum entities
                 // belong to the requested channels.
-                foreach (XmxFullSpectrumDataEntity fullSpectrumDataEntity in _fullSpectrumControllers.Select(e => e.Item1.Entity).Cast<XmxFullSpectrumDataEntity>())
+                foreach (XmxFullSpectrumDataEntity fullSpectrumDataEntity in _fullSpectrumSources.Select(e => e.Entity))
                 {
                     if (availableEntitiesInGivenChannels.Contains(fullSpectrumDataEntity.XSpectrum)
                         && availableEntitiesInGivenChannels.Contains(fullSpectrumDataEntity.YSpectrum))
@@ -215,23 +181,44 @@
 
         protected override IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> GetDataAvailabilityAccordingToUsedControllers(bool allData, DateTime from, DateTime to)
         {
-            // The channel selection matches GetUsedChannels: all mapped channels, or only both
-            // channels of each used controller, with duplicates removed.
-            if (allData)
-            {
-                return this.GetDataAvailability(from, to, _channelsEntities.Keys.Distinct());
-            }
-            else
-            {
-                // Get used controllers
-                List<byte> spectraChannelToGet = new List<byte>();
-                foreach (Tuple<byte, byte> spectrumChannels in _fullSpectrumControllers.Where(e => e.Item1.IsUsed).Select(e => e.Item2))
-                {
-                    spectraChannelToGet.Add(spectrumChannels.Item1);
-                    spectraChannelToGet.Add(spectrumChannels.Item2);
-                }
-
-                return this.GetDataAvailability(from, to, spectraChannelToGet.Distinct());
+            return this.GetDataAvailability(from, to, this.GetUsedChannels(allData));
+        }
+
+        /// <summary>
+        /// With allData, every full spectrum is returned. Otherwise only those whose controller is
+        /// used are returned.
+        /// </summary>
+        private IEnumerable<FullSpectrumSource> GetFullSpectrumSources(bool allData)
+        {
+            return allData ? _fullSpectrumSources : _fullSpectrumSources.Where(e => e.Controller.IsUsed);
+        }
+
+        /// <summary>
+        /// Gives the items of one channel for the requested timestamps. When the last fetch of the
+        /// channel covers them all, its items at these timestamps are reused without a new fetch.
+        /// Returns null when the channel could not be read.
+        /// </summary>
+        private IEnumerable<Tuple<DateTime, XmxDataItem>> GetChannelItems(DataAvailability channelAvailability, TimeSpan deviceToServerConversionOffset, bool logDriverMissedDataInWarning)
+        {
+            if (_lastFetchByChannel.TryGetValue(channelAvailability.ChannelId, out ChannelFetch lastFetch) && lastFetch.Covers(channelAvailability.Timestamps))
+            {
+                return lastFetch.GetItemsAt(channelAvailability.Timestamps);
+            }
+
+            try
+            {
+                // Fetches this channel alone and then replaces its last fetch, so the next request
+                // with a subset of these timestamps is served from it.
+                ChannelFetch fetch = new ChannelFetch(_spectrumDataReader.GetData(true, deviceToServerConversionOffset, logDriverMissedDataInWarning, new[] { channelAvailability }));
+                _lastFetchByChannel[channelAvailability.ChannelId] = fetch;
+                return fetch.Items;
+            }
+            catch (Exception e) when (!(e is InvalidVersionException))
+            {
+                // InvalidVersionException is a known case, raised when the request body is
+                // generated, and is left to the caller. Any other exception is only logged.
+                _logger.Error(e, "Error while getting full spectrum data for {@device}", _device.Name);
+                return null;
             }
         }
 
@@ -256,72 +243,27 @@
                 throw new ArgumentException("Both data availability for X and Y axis must contain the same timestamps", nameof(dataAvailability));
             }
 
-            IEnumerable<Tuple<DateTime, XmxDataItem>> xSpectrumsGot = null;
-            // On a cache hit, when the timestamps last fetched for this channel cover all
-            // requested ones, the stored items are reused without a fetch. They may include
-            // timestamps beyond those requested.
-            if (_timestampsGotByChannel[xDataAvailability.ChannelId].Intersect(xDataAvailability.Timestamps).Count() == xDataAvailability.Timestamps.Count())
-            {
-                xSpectrumsGot = _dataGotByChannel[xDataAvailability.ChannelId];
-            }
-            else
-            {
-                try
-                {
-                    // Fetches this channel alone and then replaces both caches for it, so the next
-                    // request with a subset of these timestamps hits the cache.
-                    xSpectrumsGot = _spectrumDataReader.GetData(true, deviceToServerConversionOffset, logDriverMissedDataInWarning, new[] { xDataAvailability });
-                    _timestampsGotByChannel[xDataAvailability.ChannelId] = xSpectrumsGot.Select(e => e.Item1);
-                    _dataGotByChannel[xDataAvailability.ChannelId] = xSpectrumsGot;
-                }
-                catch (Exception e)
-                {
-                    // pas intéressant de remonter la trace sur l'exception
-                    // Ici c'est une exception une exception connue au moment où le body a été généré.
-                    if(e is InvalidVersionException) 
-                        throw;
-                    // Exceptions other than InvalidVersionException are only logged. xSpectrumsGot
-                    // then stays null and the method returns an empty result.
-                    _logger.Error(e, "Error while getting full spectrum data for {@device}", _device.Name);
-                }
-            }
-
             List<Tuple<DateTime, XmxDataItem>> result = new List<Tuple<DateTime, XmxDataItem>>();
-            IEnumerable<Tuple<DateTime, XmxDataItem>> ySpectrumsGot = null;
-
-            if (_timestampsGotByChannel[yDataAvailability.ChannelId].Intersect(yDataAvailability.Timestamps).Count() == yDataAvailability.Timestamps.Count())
-            {
-                ySpectrumsGot = _dataGotByChannel[yDataAvailability.ChannelId];
-            }
-            else
-            {
-                try
-                {
-                    ySpectrumsGot = _spectrumDataReader.GetData(true, deviceToServerConversionOffset, logDriverMissedDataInWarning, new[] { yDataAvailability });
-                    _timestampsGotByChannel[yDataAvailability.ChannelId] = ySpectrumsGot.Select(e => e.Item1);
-                    _dataGotByChannel[yDataAvailability.ChannelId] = ySpectrumsGot;
-                }
-                catch (Exception e)
-                {
-                    // Unlike the X fetch, every exception here is logged and swallowed. A null
-                    // ySpectrumsGot also leads to an empty result.
-                    _logger.Error(e, "Error while getting full spectrum data for {@device}", _device.Name);
-                }
-            }
+
+            // Without requested timestamps there is nothing to pair, whatever was fetched before.
+            if (!xDataAvailability.Timestamps.Any())
+            {
+                return result;
+            }
+
+            // A logged failure on X does not prevent the Y fetch, which can still serve a later
+            // request. A null on either side leads to an empty result.
+            IEnumerable<Tuple<DateTime, XmxDataItem>> xSpectrumsGot = this.GetChannelItems(xDataAvailability, deviceToServerConversionOffset, logDriverMissedDataInWarning);
+            IEnumerable<Tuple<DateTime, XmxDataItem>> ySpectrumsGot = this.GetChannelItems(yDataAvailability, deviceToServerConversionOffset, logDriverMissedDataInWarning);
 
             if (xSpectrumsGot != null && ySpectrumsGot != null)
             {
-                IEnumerable<XmxFullSpectrumDataEntity> fullSpectrumDataEntities;
-                if (allData)
-                {
-                    // Selects the entities whose X and Y spectra are the entities mapped to the
-                    // two channels. With allData the IsUsed filter is skipped.
-                    fullSpectrumDataEntities = _fullSpectrumControllers.Select(e => e.Item1.Entity as XmxFullSpectrumDataEntity).Where(e => e.XSpectrum == _channelsEntities[xDataAvailability.ChannelId]).Where(e => e.YSpectrum == _channelsEntities[yDataAvailability.ChannelId]);
-                }
-                else
-                {
-                    fullSpectrumDataEntities = _fullSpectrumControllers.Where(e => e.Item1.IsUsed).Select(e => e.Item1.Entity as XmxFullSpectrumDataEntity).Where(e => e.XSpectrum == _channelsEntities[xDataAvailability.ChannelId]).Where(e => e.YSpectrum == _channelsEntities[yDataAvailability.ChannelId]);
-                }
+                // Selects the entities whose X and Y spectra are the entities mapped to the two
+                // channels.
+                IEnumerable<XmxFullSpectrumDataEntity> fullSpectrumDataEntities = this.GetFullSpectrumSources(allData)
+                    .Select(e => e.Entity)
+                    .Where(e => e.XSpectrum == _channelsEntities[xDataAvailability.ChannelId])
+                    .Where(e => e.YSpectrum == _channelsEntities[yDataAvailability.ChannelId]);
 
                 // Pairing is by exact timestamp equality, and the first matching Y item is taken.
                 // X items without a Y partner are dropped. Each pair yields one item per selected
@@ -367,16 +309,17 @@
         {
             List<XmxDataItem> result = new List<XmxDataItem>();
 
-            foreach (IDataProviderDataEntityController fullSpectrumControllerUsed in _fullSpectrumControllers.Where(e => e.Item1.IsUsed).Select(e => e.Item1))
-            {
-                XmxFullSpectrumDataEntity fullSpectrumDataEntity = (XmxFullSpectrumDataEntity)fullSpectrumControllerUsed.Entity;
+            foreach (FullSpectrumSource fullSpectrumSource in this.GetFullSpectrumSources(false))
+            {
+                XmxFullSpectrumDataEntity fullSpectrumDataEntity = fullSpectrumSource.Entity;
 
                 // An entity is skipped for this call when either of its spectrum buffers is
                 // missing.
                 if (_spectrumDataReader.SpectraBuffers.ContainsKey(fullSpectrumDataEntity.XSpectrum.Identifier) && _spectrumDataReader.SpectraBuffers.ContainsKey(fullSpectrumDataEntity.YSpectrum.Identifier))
                 {
-                    // Get only newer values
-                    foreach (Tuple<DateTime, XmxSpectrumDataItem> spectrumInX in _spectrumDataReader.SpectraBuffers[fullSpectrumDataEntity.XSpectrum.Identifier].Where(e => e.Item1 > this._lastTimestampsGotByEntity[fullSpectrumDataEntity]))
+                    // Get only newer values. LastTimestamp is read again for each entry, because
+                    // the loop body moves it forward.
+                    foreach (Tuple<DateTime, XmxSpectrumDataItem> spectrumInX in _spectrumDataReader.SpectraBuffers[fullSpectrumDataEntity.XSpectrum.Identifier].Where(e => e.Item1 > fullSpectrumSource.LastTimestamp))
                     {
                         // Y is matched by exact timestamp, and the first match is taken. X entries
                         // without a Y partner are skipped but can still match on a later call.
@@ -393,7 +336,7 @@
 
                                 // On GetUsedDataAccordingToItsAvailability, thanks to buffer, there might be data that has been given by driver, so no duplicate neither skip,
                                 // but it's better to make sure if there's a permission issue when requesting with InvokeMethodsAndGetReturns
-                                _lastTimestampsGotByEntity[fullSpectrumDataEntity] = spectrumInX.Item1;
+                                fullSpectrumSource.LastTimestamp = spectrumInX.Item1;
                             }
                             catch (Exception e)
                             {
@@ -409,5 +352,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A full spectrum served by this reader: its controller, the channel ids taken from the
+        /// device references of its two spectra, and how far its buffers have been read.
+        /// </summary>
+        private sealed class FullSpectrumSource
+        {
+            public FullSpectrumSource(IDataProviderDataEntityController controller, byte xChannelId, byte yChannelId)
+            {
+                Controller = controller;
+                XChannelId = xChannelId;
+                YChannelId = yChannelId;
+            }
+
+            public IDataProviderDataEntityController Controller { get; }
+
+            public XmxFullSpectrumDataEntity Entity => (XmxFullSpectrumDataEntity)Controller.Entity;
+
+            public byte XChannelId { get; }
+
+            public byte YChannelId { get; }
+
+            /// <summary>
+            /// Key of the last pair emitted from the buffers. It starts at DateTime.MinValue, so
+            /// the first buffer read takes every entry.
+            /// </summary>
+            public DateTime LastTimestamp { get; set; } = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The items returned by one successful fetch of a channel, with their timestamps.
+        /// </summary>
+        private sealed class ChannelFetch
+        {
+            private readonly HashSet<DateTime> _timestamps;
+
+            public ChannelFetch(IEnumerable<Tuple<DateTime, XmxDataItem>> items)
+            {
+                Items = items.ToList();
+                _timestamps = new HashSet<DateTime>(Items.Select(e => e.Item1));
+            }
+
+            public List<Tuple<DateTime, XmxDataItem>> Items { get; }
+
+            public bool Covers(IEnumerable<DateTime> timestamps)
+            {
+                return _timestamps.IsSupersetOf(timestamps);
+            }
+
+            public IEnumerable<Tuple<DateTime, XmxDataItem>> GetItemsAt(IEnumerable<DateTime> timestamps)
+            {
+                HashSet<DateTime> requestedTimestamps = new HashSet<DateTime>(timestamps);
+                return Items.Where(e => requestedTimestamps.Contains(e.Item1)).ToList();
+            }
+        }
     }
 }
